The angular gauge editor always offers the same six sub-pages: Pointers, Color Sections, Scale Display, Scale Range, Hub and Border. An editor derived from it, for a gauge whose hub or border is fixed, has no workable way to leave a page out, because values are handed to the pages by fixed position and every later page would get the wrong part of the gauge. Let a derived editor state which of the six pages it wants, with each remaining page still receiving its own part. The standard editor must keep all six pages, in the same order and with the same titles.

The panel's child pages are handled in two halves that know about each other only by convention. CreateSubPlugIns makes six AddSubPlugIn calls without any condition, and SetSubPlugInsValue writes to SubPlugIns[0] through SubPlugIns[5]. The comment above the calls admits the coupling: the order there sets the positions used in the other method. That is fine for one fixed set of pages, but it leaves no room for a variant.

The class is public and both methods are overrides that can be overridden again, so deriving a more specialised gauge editor is a natural thing to do. The obvious specialisation is to offer less: a gauge with a fixed hub has no use for a Hub page, and one drawn inside a larger instrument may not want a Border page. Today the author of such an editor has to replace both methods and repeat most of their content.

Replacing only the first method goes wrong in an unpleasant way. Suppose a derived editor registers Pointers, Color Sections, Scale Display, Scale Range and Border, in that order. The present assignments give positions 0 to 3 the right objects, then put the gauge's Hub into position 4, which is now the border editor. The next assignment asks for position 5 in a list of five, which probably throws an out-of-range exception. So the missing page harms its neighbour as well.

What I want is one statement of which pages are wanted, read by both halves. A flags enum suits that, since the pages are a small closed set and the common request is everything except one or two. I nest it in the editor as GaugeAngularPages, with one bit per page, None as 0 and All as the combination of the six. Nesting keeps the name next to the only class it has meaning for, and a derived editor can use it without qualification.

The choice itself is a protected virtual property, IncludedPages, which returns All. I consider a constructor argument, which reads well at the call site, but it depends on when the base class calls CreateSubPlugIns. If the base constructor does so, a field filled from an argument in this class's constructor body is still unset at that moment. I would have to check that, whereas an overridden getter returning a constant gives the right answer whenever it is called. A settable property has the same timing problem, plus the question of what a late change should do to pages already registered.

For the matching half I count positions instead of fixing them. SetSubPlugInsValue starts an index at 0, walks the pages in the order in which they are created, and moves the index on only for a page that is included. Both methods ask the same small helper, IncludesPage, so they apply the same test to the same property.

Another possibility is to record each page as it is registered and replay the record when values are set. That survives a property whose answer changes, but it behaves differently for an editor that overrides CreateSubPlugIns completely, builds all six pages itself in the usual order and relies on the inherited value assignment. Such an editor works under the present lines. With a record, nothing would have been noted and none of its pages would get a value. Counting from the property with its default of All still addresses positions 0 to 5, so that editor keeps working.

Take the default case first. IncludedPages is All, which is 63, and every test in IncludesPage succeeds. The six AddSubPlugIn calls run in their present order with their present titles and the same false argument, and the index runs from 0 to 5. Pointers still goes to position 0 and Border to position 5, exactly as now.

Now take an override returning GaugeAngularPages.All & ~GaugeAngularPages.Hub, which is 47. Five pages are registered, and Border takes position 4. When values are set, the first four assignments use 0 to 3, the Hub branch is skipped without moving the index, and the border editor at 4 receives the gauge's Border. A sparser choice works the same way: Pointers | ScaleRange is 9, the two pages sit at 0 and 1, and ScaleRange goes to 1 where the present lines would put ColorSections.

The counting does require that the property give the same answer in both methods. If an override changed its mind between registration and assignment, the positions would drift apart again. I state this in the property's remarks instead of defending against it, because an override is expected to return a constant and extra state would have to deal with the timing question I want to avoid.

An editor may also add pages of its own. If it calls the base method first and then adds its pages, they follow the included ones, so with all six kept they still begin at position 6. Leaving one out moves them to 5, and the derived author needs to know that, so the remarks mention it too. An editor that puts its own pages in front of these is already at odds with the fixed positions today, and I do not try to solve that here.

None is a legitimate answer and needs no special handling. No page is registered and none of the assignments runs, so the gauge is not even read. For every included page, the cast of Value to GaugeAngular stays as it is, and so does the assumption that Value holds one. The option concerns which pages exist, not what kind of object is being edited.

The gauge creates this editor through its parameterless constructor, and an existing test checks that the result is of this exact type. Neither is affected, since the constructor is not involved and the default choice is the full set. The comments do need attention: the description at the top speaks of six child editors as a fixed fact, and the two method comments speak of positions as indexed constants. All of them have to describe a chosen subset and a running position.

Tests should pin the default and at least two derived editors. For the default, six pages in the present order, each holding the matching part of a gauge. For an editor without Hub, five pages with the gauge's Border in the last one, which is the case that fails when only registration is filtered. Leaving out Pointers is also worth a case, because it shifts every later page. An editor returning None should register nothing and accept a gauge without error. Whether SubPlugIns can be reached from the test project has to be checked; if not, a small derived class in the tests can expose it.

@@ -1,9 +1,12 @@
 /*
  * Builds the designer editor panel for an angular gauge. InitializeComponent places editor
  * controls that each name a property of the edited object through PropertyName, plus labels that
- * hand focus to a control. CreateSubPlugIns registers six child editors, and SetSubPlugInsValue
- * later gives each one the matching part of the GaugeAngular held in Value.
+ * hand focus to a control. CreateSubPlugIns registers up to six child editors, one for each page
+ * named by IncludedPages, and SetSubPlugInsValue later gives each registered one the matching
+ * part of the GaugeAngular held in Value. A derived editor overrides IncludedPages to leave
+ * pages out.
  */
+using System;
 using System.ComponentModel;
 using Solvonex.Design.Plugin;
 using Solvonex.Design.Plugin.EditorControls;
@@ -20,6 +23,30 @@
     [ToolboxItem(false)]
     public class GaugeAngularEditorPlugIn : PlugInStandard
     {
+        /// <summary>
+        /// Names the sub-pages that the editor can offer. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum GaugeAngularPages
+        {
+            /// <summary>No sub-page.</summary>
+            None = 0,
+            /// <summary>The page that edits the pointers.</summary>
+            Pointers = 1,
+            /// <summary>The page that edits the color sections.</summary>
+            ColorSections = 2,
+            /// <summary>The page that edits the scale display.</summary>
+            ScaleDisplay = 4,
+            /// <summary>The page that edits the scale range.</summary>
+            ScaleRange = 8,
+            /// <summary>The page that edits the hub.</summary>
+            Hub = 16,
+            /// <summary>The page that edits the border.</summary>
+            Border = 32,
+            /// <summary>Every sub-page.</summary>
+            All = Pointers | ColorSections | ScaleDisplay | ScaleRange | Hub | Border
+        }
+
         #region ' Windows Form Designer support '
 
         /// <summary>
@@ -229,18 +256,62 @@
         #endregion
 
         /// <summary>
+        /// Gets the sub-pages that this editor offers. A derived editor overrides this to leave
+        /// out pages that do not apply to its gauge.
+        /// </summary>
+        /// <remarks>
+        /// CreateSubPlugIns and SetSubPlugInsValue both read this property, so an override has to
+        /// return the same value every time. Pages that a derived editor adds after these start at
+        /// the position that equals the number of pages included here.
+        /// </remarks>
+        protected virtual GaugeAngularPages IncludedPages
+        {
+            get
+            {
+                return GaugeAngularPages.All;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether IncludedPages names the given page.
+        /// </summary>
+        private bool IncludesPage(GaugeAngularPages page)
+        {
+            return (IncludedPages & page) == page;
+        }
+
+        /// <summary>
         /// Create Sub PlugIns
         /// </summary>
         public override void CreateSubPlugIns()
         {
-            // The order of these calls sets the positions that SetSubPlugInsValue indexes, so a
-            // new or moved sub-plug-in has to be matched there.
-            base.AddSubPlugIn(new PointerGaugeAngularCollectionEditorPlugIn(), "Pointers", false);
-            base.AddSubPlugIn(new ColorSectionCollectionEditorPlugIn(), "Color Sections", false);
-            base.AddSubPlugIn(new ScaleDisplayAngularEditorPlugIn(), "Scale Display", false);
-            base.AddSubPlugIn(new ScaleRangeAngularEditorPlugIn(), "Scale Range", false);
-            base.AddSubPlugIn(new HubEditorPlugIn(), "Hub", false);
-            base.AddSubPlugIn(new BorderControlEditorPlugIn(), "Border", false);
+            // Only the pages named by IncludedPages are added. The order of these calls sets the
+            // positions that SetSubPlugInsValue counts through, so a new or moved sub-plug-in has
+            // to be matched there.
+            if (IncludesPage(GaugeAngularPages.Pointers))
+            {
+                base.AddSubPlugIn(new PointerGaugeAngularCollectionEditorPlugIn(), "Pointers", false);
+            }
+            if (IncludesPage(GaugeAngularPages.ColorSections))
+            {
+                base.AddSubPlugIn(new ColorSectionCollectionEditorPlugIn(), "Color Sections", false);
+            }
+            if (IncludesPage(GaugeAngularPages.ScaleDisplay))
+            {
+                base.AddSubPlugIn(new ScaleDisplayAngularEditorPlugIn(), "Scale Display", false);
+            }
+            if (IncludesPage(GaugeAngularPages.ScaleRange))
+            {
+                base.AddSubPlugIn(new ScaleRangeAngularEditorPlugIn(), "Scale Range", false);
+            }
+            if (IncludesPage(GaugeAngularPages.Hub))
+            {
+                base.AddSubPlugIn(new HubEditorPlugIn(), "Hub", false);
+            }
+            if (IncludesPage(GaugeAngularPages.Border))
+            {
+                base.AddSubPlugIn(new BorderControlEditorPlugIn(), "Border", false);
+            }
         }
 
         /// <summary>
@@ -249,13 +320,33 @@
         public override void SetSubPlugInsValue()
         {
             // Assumes Value holds a GaugeAngular and that SubPlugIns lists the sub-plug-ins in the
-            // order CreateSubPlugIns added them.
-            SubPlugIns[0].Value = (Value as GaugeAngular).Pointers;
-            SubPlugIns[1].Value = (Value as GaugeAngular).ColorSections;
-            SubPlugIns[2].Value = (Value as GaugeAngular).ScaleDisplay;
-            SubPlugIns[3].Value = (Value as GaugeAngular).ScaleRange;
-            SubPlugIns[4].Value = (Value as GaugeAngular).Hub;
-            SubPlugIns[5].Value = (Value as GaugeAngular).Border;
+            // order CreateSubPlugIns added them. A page that is left out takes up no position, so
+            // the index moves on only for the included ones.
+            int index = 0;
+            if (IncludesPage(GaugeAngularPages.Pointers))
+            {
+                SubPlugIns[index++].Value = (Value as GaugeAngular).Pointers;
+            }
+            if (IncludesPage(GaugeAngularPages.ColorSections))
+            {
+                SubPlugIns[index++].Value = (Value as GaugeAngular).ColorSections;
+            }
+            if (IncludesPage(GaugeAngularPages.ScaleDisplay))
+            {
+                SubPlugIns[index++].Value = (Value as GaugeAngular).ScaleDisplay;
+            }
+            if (IncludesPage(GaugeAngularPages.ScaleRange))
+            {
+                SubPlugIns[index++].Value = (Value as GaugeAngular).ScaleRange;
+            }
+            if (IncludesPage(GaugeAngularPages.Hub))
+            {
+                SubPlugIns[index++].Value = (Value as GaugeAngular).Hub;
+            }
+            if (IncludesPage(GaugeAngularPages.Border))
+            {
+                SubPlugIns[index++].Value = (Value as GaugeAngular).Border;
+            }
         }
     }
 }
